Code that uses the shipped resources has no way to ask whether a file is really there. Asking for a missing image gives back a blank placeholder, so a non-null answer proves nothing, and for other files the whole content is read just to learn that it exists. Callers should be able to check for a file, theme included, without reading it. What data requests return today should stay as it is.

Today the only question ResourceData answers is "give me the bytes". GetData looks in the nameSpace subfolder when one is given, then in the folder itself, and reads whatever it finds. When nothing is found it can still end in GetPlaceholderImage, so a missing picture comes back as a perfectly good byte array. That suits drawing code, but it makes the result useless as an existence test. XResourceLoader already compares GetData(file) with null, which works for a non-image file but loads its content only to throw it away.

I want a separate public method, HasFile, that takes the same name and nameSpace and returns a bool. A flag on GetData that switches the placeholder off would also work, but it would still read the file and would complicate a method that many callers use. Copying the two lookups into HasFile is the other obvious route, and it would let the answers drift apart the next time the search order changes. So I move the search into a private FindFile that returns the path or null, and let both methods use it.

The delicate part is GetData's early exit. At present, when the themed file is not found and PathOf("", name) is null, it returns null at once, even for an image name; a valid path with no file behind it goes on to the placeholder. FindFile returns null in both situations, so GetData has to ask PathOf again after a failed search and keep that early return. The order stays too: a themed file that exists wins before the unthemed path is considered at all. A failure while resolving or reading still lands in the same catch, with the same log text.

Take "logo.png" with a null nameSpace and no such file in the folder. GetData gives the placeholder's PNG bytes now and still does afterwards, while HasFile gives false. Take "menu.tpl" with nameSpace "dark", present only in the shared folder: the themed path does not exist, so GetData returns the shared file's bytes before and after, and HasFile gives true without opening it. An empty name gives null from GetData and false from HasFile. If a path cannot be resolved and an exception is thrown, HasFile logs it and answers false, in keeping with how GetData treats such failures.

Tests should pin down that a missing image is non-null from GetData yet false from HasFile, that a file existing only under the theme is found with that nameSpace and not without it, and that the fallback to the shared file counts as present. A name whose path falls outside the folder should still give null rather than a placeholder. Existing callers need no change; moving XResourceLoader to the new check is a sensible follow-up, but it would change its answer for missing images, so that still has to be checked there.

@@ -46,16 +46,11 @@
 			if (StringUtil.IsEmpty(name))
 				return null;
 			try {
-				if (StringUtil.IsNotEmpty(nameSpace)) {
-					string themed = PathOf(nameSpace, name);
-					if (themed != null && File.Exists(themed))
-						return File.ReadAllBytes(themed);
-				}
-				string file = PathOf("", name);
-				if (file == null)
+				string file = FindFile(name, nameSpace);
+				if (file != null)
+					return File.ReadAllBytes(file);
+				if (PathOf("", name) == null)
 					return null;
-				if (File.Exists(file))
-					return File.ReadAllBytes(file);
 			} catch (Exception ex) {
 				AppLog.Log("ResourceData.GetData " + name, ex);
 			}
@@ -63,9 +58,36 @@
 				return GetPlaceholderImage();
 			return null;
 		}
+
+		/// <summary>
+		/// Whether GetData would read a real file for these arguments; a placeholder does not count.
+		/// </summary>
+		public bool HasFile(string name, string nameSpace) {
+			if (StringUtil.IsEmpty(name))
+				return false;
+			try {
+				return FindFile(name, nameSpace) != null;
+			} catch (Exception ex) {
+				AppLog.Log("ResourceData.HasFile " + name, ex);
+				return false;
+			}
+		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// The path of the existing file, from the subfolder nameSpace first when given; null when there is none.
+		/// </summary>
+		private string FindFile(string name, string nameSpace) {
+			if (StringUtil.IsNotEmpty(nameSpace)) {
+				string themed = PathOf(nameSpace, name);
+				if (themed != null && File.Exists(themed))
+					return themed;
+			}
+			string file = PathOf("", name);
+			return file != null && File.Exists(file) ? file : null;
+		}
+
 		/// <summary>
 		/// The full path of name in the subfolder; null when it is not inside the folder.
 		/// </summary>
